Picking up a carryable object drops the carrier to the reduced carrying speed in a single step, so a heavy object feels like a stutter and not like weight. The slowdown should come in smoothly over about half a second after pickup and then hold at the configured percentage. If a warp starts before it has settled, the carrier should have the full slowdown straight away. A carrying speed that is not slower than the current one should still apply at once. Letting go of the object must still restore normal speed immediately, and the status must still never time out.

Setup turns hit.value into speedScale through SLOW_SCALE and assigns the result to the owner's CarryingSpeedCoefficient in the same call. Nothing sits between normal speed and carrying speed: the coefficient holds its old value before Setup and the final value after it. For a light object the jump is small, but for a low percentage it is a visible hitch right at pickup.

The status already has a natural place to spread this over time. UpdateTimer is overridden with an empty body so that the inherited timer cannot expire the status. Judging by its name and that comment, the base class probably calls it on every update, so it can drive the slowdown without a coroutine or a second update path. That calling pattern is the one assumption I still have to check: if UpdateTimer were not called regularly, the carrier would stay at the starting speed until something else settled the slowdown.

Using UpdateTimer must not bring expiry back. The override therefore never calls the base implementation; it only advances the ease by Time.deltaTime. The summary above it says the method is left empty, which stops being true, so it has to explain that leaving out the base call is what keeps the status alive. The header comment says the timer never runs and that Setup writes the scale directly, and both statements need the same correction.

The ease needs to know where it starts. I could read the coefficient back from the owner, but these lines only ever write it, and I would sooner not depend on what else may feed into it. Instead the status keeps the last scale it applied in currentSpeedScale, which begins at 1. Every write goes through one small method, ApplySpeedScale, that updates this record and the owner together, so the two cannot drift apart within this class.

Take hit.value 60. Under the present lines speedScale becomes 0.6 and the owner gets 0.6 during Setup. With the ease, Setup leaves the owner at 1 and starts the clock. Mathf.SmoothStep gives about 0.94 after an eighth of a second and 0.8 after a quarter. Once the elapsed time reaches SLOW_EASE_TIME, half a second, the value is set to speedScale itself, so the final speed is exactly what the present lines give.

I prefer SmoothStep to a straight interpolation because its slope is flat at both ends. A linear ramp would replace one large jump with two smaller kinks, one when the slowdown begins and one when it stops. The cost is the same single call, and SmoothStep also stays within its endpoints, so the speed cannot overshoot the configured scale.

Not every Setup describes a slowdown. With hit.value 0 the scale stays at 1, and with hit.value 130 it becomes 1.3. Neither is a weight settling on the carrier, so BeginSlowEase only eases when speedScale is below currentSpeedScale and otherwise applies the target immediately. Those two inputs therefore give the owner 1 and 1.3 inside Setup, just as they do today, and no ease is left running afterwards.

A second Setup on the same instance is probably uncommon, but it should not cause a speed burst. If it arrives while the owner is at 0.8 on the way to 0.6, the new ease starts from 0.8 with a fresh clock and does not jump back to 1. If it arrives after the slowdown has settled with the same percentage, target and current scale are equal and nothing moves.

Setup assigns the coefficient before it calls the base Setup, and it does so through its owner parameter. The inherited owner field is probably filled in by that base call, so using it earlier would be unsafe. That is why BeginSlowEase and ApplySpeedScale take the character as an argument, while the methods that run later in the life of the status use the inherited field, as OnDestroy already does.

Warps deserve a deliberate choice. I could pause the clock at OnStartWarpEffect and resume it on completion, but an interrupted warp might never report completion, and the carrier would then keep most of their normal speed for as long as they hold the object. Settling the slowdown when the warp starts avoids that failure. It also suits the situation, since the sensation of taking up the weight is already broken by the warp, and the carrier comes out at the configured speed.

Release stays immediate. The status is going away in OnDestroy, so it has no later updates in which to ease the speed back up, and handing that work to the owner would reach well beyond this class. What matters is that a pickup dropped after a tenth of a second leaves nothing behind: isSlowEasing is cleared before the default coefficient is applied, so even a stray UpdateTimer call afterwards cannot slow a character who no longer carries anything.

CharacterStatusCarryingStyleChange derives from this class and has its own Setup, which passes three arguments to its base. That call probably goes straight to the shared base status and skips the scale handling here. For such an instance no ease ever begins, so both AdvanceSlowEase and FinishSlowEase have to return without touching the coefficient. Without that guard, a warp would overwrite whatever speed the derived status wants with a scale of 1. Callers such as Player set flags and ids on the status and need no adjustment.

A test should pin the curve at a few points for hit.value 60: 1 right after Setup, 0.8 at a quarter of a second, and exactly 0.6 from half a second on, however large the last step is. It should also check that values 0 and 130 apply inside Setup, that a warp begun partway gives 0.6 at once, that a warp on a status with no running ease writes nothing, and that destruction partway gives 1 and stays there through a further update. Finally, it should let the status run far past the half second and confirm that it is still alive.

@@ -1,8 +1,10 @@
 /*
  * A status held while the owner carries an object. Setup reads keep-carry from num0, a percent
- * speed scale from hit.value and an effect id from num2, then writes the scale into
- * CarryingSpeedCoefficient. setCarryableObject records the object id as the owner's target. The
- * timer never runs, so the status lasts until it is destroyed. OnDestroy then clears target and
+ * speed scale from hit.value and an effect id from num2. A scale that slows the owner is eased
+ * into CarryingSpeedCoefficient over SLOW_EASE_TIME seconds; any other scale is written at once.
+ * A warp that starts during the ease settles it immediately. setCarryableObject records the
+ * object id as the owner's target. UpdateTimer only advances the ease and never counts down, so
+ * the status lasts until it is destroyed. OnDestroy then clears target and
  * style, drops the object using the forced idle and damage flags, and restores the speed
  * coefficient.
  */
@@ -11,6 +13,8 @@
 public class CharacterStatusCarrying : CharacterStatus
 {
 	private const float SLOW_SCALE = 0.01f;
+	// Seconds the owner takes to slow down to the carrying speed.
+	private const float SLOW_EASE_TIME = 0.5f;
 	public enum EndMotionMode
 	{
 		None,
@@ -37,6 +41,11 @@
 
 	private float defaultCarryingSpeedCoefficient = 1f;
 	private float speedScale = 1f;
+	// The scale last applied to the owner. It trails speedScale while the slowdown eases in.
+	private float currentSpeedScale = 1f;
+	private float easeStartScale = 1f;
+	private float easeElapsed = 0f;
+	private bool isSlowEasing = false;
 
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
@@ -53,7 +62,7 @@
 		{
 			speedScale = hit.value * SLOW_SCALE;
 		}
-		owner.CarryingSpeedCoefficient = speedScale;
+		BeginSlowEase(owner);
 		base.Setup(owner, hit, effectId);
 	}
 
@@ -88,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// Left empty, so the timer never expires this status.
+	/// Advances the slowdown only. The base timer is deliberately not called, so it never expires
+	/// this status.
 	/// </summary>
 	protected override void UpdateTimer()
 	{
-
+		AdvanceSlowEase(Time.deltaTime);
 	}
 
 	protected override void OnDestroy()
@@ -103,7 +113,9 @@
 		// The idle and damage flags that callers set before destruction decide how the object is
 		// dropped.
 		owner.LoseCarryableObject(this.objectId, this.FoceIdleMotion, this.FoceDamage);
-		owner.CarryingSpeedCoefficient = defaultCarryingSpeedCoefficient;
+		// Stop the ease first, so a late update cannot slow an owner who carries nothing.
+		isSlowEasing = false;
+		ApplySpeedScale(owner, defaultCarryingSpeedCoefficient);
 		base.OnDestroy();
 	}
 
@@ -117,10 +129,56 @@
 	{
 		// The effect is removed when a warp starts and recreated from esn when the warp completes.
 		DestoryEffect();
+		// The owner leaves the warp at the full carrying slowdown, even if the warp is interrupted.
+		FinishSlowEase();
 	}
 
 	public override bool IsCancel()
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Starts easing the owner from the current scale down to speedScale. A scale that does not
+	/// slow the owner is applied at once.
+	/// </summary>
+	private void BeginSlowEase(Character carrier)
+	{
+		easeStartScale = currentSpeedScale;
+		easeElapsed = 0f;
+		isSlowEasing = speedScale < currentSpeedScale;
+		ApplySpeedScale(carrier, isSlowEasing ? easeStartScale : speedScale);
+	}
+
+	private void AdvanceSlowEase(float deltaTime)
+	{
+		if (!isSlowEasing) { return; }
+
+		easeElapsed += deltaTime;
+		if (easeElapsed >= SLOW_EASE_TIME)
+		{
+			FinishSlowEase();
+			return;
+		}
+		float rate = easeElapsed / SLOW_EASE_TIME;
+		ApplySpeedScale(owner, Mathf.SmoothStep(easeStartScale, speedScale, rate));
+	}
+
+	/// <summary>
+	/// Settles a running ease on speedScale. Does nothing when no ease is running.
+	/// </summary>
+	private void FinishSlowEase()
+	{
+		if (!isSlowEasing) { return; }
+
+		isSlowEasing = false;
+		ApplySpeedScale(owner, speedScale);
+	}
+
+	// Takes the character as an argument because Setup applies a scale before base.Setup runs.
+	private void ApplySpeedScale(Character carrier, float scale)
+	{
+		currentSpeedScale = scale;
+		carrier.CarryingSpeedCoefficient = scale;
+	}
 }
